When previewing an incidence file, a single line with an empty or unreadable quantity aborts the whole preview, even if it is sick leave, which needs no quantity. Sick-leave lines should be accepted whatever the quantity holds; any other such line should appear as an error row quoting it.

The fifth field goes through Convert.ToDecimal as soon as it is read, before the incidence code is translated. Two things follow. A field such as an empty string or "8h" raises a FormatException that leaves the method, so the user loses every good line of the file because of one bad one. And the conversion happens before the code can know whether the quantity matters: a sick-leave period is defined by its dates, so a blank there is a reasonable thing for an export to contain.

I want to read the quantity early but judge it late. decimal.TryParse with only the text and the out argument uses the same number style and current culture as Convert.ToDecimal on a string, so accepted values do not change, and the dot-to-comma replacement stays in front of it. Adding an error row right at the parse would be simpler, but it would still reject sick leave with a blank quantity. Substituting zero everywhere would be worse, because a salary concept would then enter the preview with an amount nobody wrote. So I keep the outcome in isCantidadValida and test it once variacionOrigen is known, exempting IncidenciaImportacionIT.

Take a culture with a decimal comma. "7.5" becomes "7,5" and gives 7.5 both today and afterwards. "8h" on a salary-concept line throws today; afterwards it gives one row with IsError set and the text "Error: Cantidad no válida en la línea: " followed by the line. An empty field on a sick-leave line also throws today; afterwards cantidad is 0, the check lets the line pass, and the normal branch handles it. A number too large for decimal, which now overflows, is treated like "8h".

When the code has no translation, variacionOrigen is null, so the new check does not apply and the missing translation remains the reported problem. A caller that catches the exception for a bad quantity will no longer receive it, and should look at IsError instead. Tests should pin down a bad quantity between two good lines, a blank one on sick leave, a blank one on a day/hour code, and an untranslated code with a bad quantity.

@@ -92,9 +92,11 @@
                     codigoIncidencia = FileHelper.GetDatoLineaFichero(obj, i++);//3
                     // Dots become commas before conversion with the current culture. Under a
                     // culture whose decimal separator is a comma, "7.5" becomes "7,5" and reads as
-                    // 7.5. Unlike the date, the quantity is not tried first, so a value
-                    // Convert.ToDecimal cannot read raises an exception out of the whole method.
-                    cantidad = Convert.ToDecimal(StringExtensions.Safe(FileHelper.GetDatoLineaFichero(obj, i++)).Replace('.', ','));//4
+                    // 7.5. An unreadable quantity is only noted here, because whether it matters
+                    // depends on the kind of incidence, which is not known until the code is
+                    // translated.
+                    var textoCantidad = StringExtensions.Safe(FileHelper.GetDatoLineaFichero(obj, i++)).Replace('.', ',');//4
+                    bool isCantidadValida = decimal.TryParse(textoCantidad, out cantidad);
 
                     // The worker must match both the company code and the NIF/CIF, so the same
                     // NIF/CIF in two companies counts as two different workers. If several match,
@@ -119,7 +121,15 @@
                             var variacionOrigen = GetVariacionByCodAppExt(conceptos, codigoIncidencia, lastFicha);
                             var trabajadorDto = trabajadorFull.ProjectedAs<TrabajadorListDto>();
 
-                            if (variacionOrigen != null)
+                            // Sick leave is built without a quantity, so only the other kinds of
+                            // incidence are rejected when the quantity cannot be read.
+                            if (variacionOrigen != null && !isCantidadValida && !(variacionOrigen is IncidenciaImportacionIT))
+                            {
+                                obj2 = new IncidenciaImportacionDto();
+                                obj2.Observacion = "Error: Cantidad no válida en la línea: " + cadenaLine;
+                                obj2.IsError = true;
+                            }
+                            else if (variacionOrigen != null)
                             {
                                 if (variacionOrigen is ConceptoSalarial)
                                 {
